The database contract treats its query methods unevenly. Three of the six that take SQL text and a parameter array let a caller leave the parameters out or pass them one by one. The reader, data set and name/value methods refuse this, so a plain query needs a dummy argument there. All six should accept the same call forms, and every existing call must behave as it does now.

The comments mislead as well. They name arguments that do not exist, including the condition argument of update and delete, and leave the six methods' results blank. They should match the signatures.

This is an interface, so there is no algorithm to repair. What can be wrong here is the contract itself: which calls the compiler accepts, and what the comments tell someone writing such a call. Both are off in the same area, the arguments, and I treat that as one problem.

Six methods have the same shape, SQL text followed by an IDataParameter array. ExecuteDataTable, ExecuteString and ExecuteNonQuery mark that array with params. ExecuteReader, ExecuteDataSet and ExecuteNameValueCollection do not. Nothing in the signatures or comments gives a reason for the split, and the result type has no bearing on whether a statement needs parameters. It looks like an oversight, probably from the modifier being applied to some methods and not the rest.

The effect is easy to see with a query that has no parameters. ExecuteDataTable("select 1") compiles today and passes an empty array. ExecuteReader("select 1") does not compile, because the only ExecuteReader takes two required arguments. The caller has to add null or build an empty array just to satisfy the signature. With params on the reader as well, the same call compiles and the implementation receives an array of length 0.

A single parameter shows the other half of the problem. Given a parameter object p, ExecuteDataSet(sql, p) is rejected at present, since one IDataParameter does not convert to an array of them. The caller must write the array out. Once the method is marked params, the compiler builds a one-element array holding p, which is what ExecuteNonQuery(sql, p) already does.

Calls that are valid now have to keep their meaning, and they do. When the second argument already converts to IDataParameter[], C# uses the method in its normal form and hands over that same reference without wrapping it. A provider-specific array such as SqlParameter[] also converts through array covariance and goes through untouched. A literal null converts to the array type too, so ExecuteReader(sql, null) still delivers a null array and not an array containing one null. That case matters because null is an established way to say "no parameters" in this program: DbOperate itself passes it to ExecuteString and ExecuteNonQuery.

The implementing class does not have to change. The params modifier is not part of what C# matches when a class implements an interface member, and the program already relies on this: DbOperate declares ExecuteDataTable and ExecuteNonQuery with a plain array although the interface marks them params. The three newly marked methods end up in the same arrangement. Callers reach them through the interface type, as the dbOperate field in DbFactory is declared, so the interface is the right place for the modifier. Code that is already compiled against the interface is unaffected too, since the parameter types stay the same.

I considered going the other way and removing params from the three methods that have it. That would also make the contract uniform, but it would break any caller that omits the array today. Adding one-argument overloads is another route, but each overload would need a body in the implementing class and would double the surface for something the language already provides. Extending the existing modifier is the smallest compatible step.

One thing does become newly reachable. An omitted list arrives as an empty array and not as null, so the reader, data set and name/value implementations have to cope with an array of length 0. They probably do, since looping over an empty array adds nothing to a command, and any caller could already have passed one explicitly. It still has to be checked in the implementation. Because the distinction between empty and null is easy to miss, I state it in the description of the argument on each of the six methods, where an editor displays it at the point of call.

The comments need repair in the same places. All six methods document an argument called sql, while the signature calls it sqlText. The XML documentation therefore describes something that does not exist and leaves the real argument without a description. ExecuteDataTable, ExecuteString, ExecuteNonQuery and ExecuteNameValueCollection do not document paraList at all, so even where omission is allowed nobody is told about it. I correct the name to sqlText and describe paraList the same way everywhere. The arguments themselves keep their names, because renaming them could break a caller using named arguments.

The returns elements on these six methods are empty, so I fill each with a short statement of what the signature and summary already promise. I deliberately go no further than that. What a method yields for an empty result, for example, depends on the implementation, and I do not want to write a guess into a contract. The summary of ExecuteNameValueCollection also says it returns a hash table, while the declared type is NameValueCollection, so its wording should follow the type.

DataUpdate and DataDelete have the same kind of mismatch: their comments describe an argument called style, but both signatures call it conditions. Only the name in the comment is wrong there, and the existing description fits the real argument. Their signatures and behaviour stay exactly as they are. A build that generates XML documentation can warn about such names, which is a cheap way to keep them from drifting again.

A test can pin the call forms down with a small fake IDbOperate that records the paraList it receives. For each of the three methods, an omitted list should arrive as a non-null array of length 0, one parameter as an array of length 1 holding the same object, and two parameters in the order given. An explicit array should arrive as the same reference, and an explicit null should still arrive as null. Those last two protect existing callers. A separate check against the real implementation should run one parameterless query through each method, to confirm that the empty array is handled.

@@ -17,47 +17,63 @@
       /// <summary>
       /// 执行sql字符串返回数据读取器
       /// </summary>
-      /// <param name="sql">命令串</param>
-      /// <param name="paraList">参数列表</param>
-      /// <returns></returns>
-      IDataReader ExecuteReader(string sqlText, System.Data.IDataParameter[] paraList);
+      /// <param name="sqlText">命令串</param>
+      /// <param name="paraList">
+      /// 参数列表。命令不带参数时可以省略，此时实现收到的是空数组而不是 null
+      /// </param>
+      /// <returns>查询结果的数据读取器</returns>
+      IDataReader ExecuteReader(string sqlText, params System.Data.IDataParameter[] paraList);
 
       /// <summary>
       /// 执行sql字符串返回数据集
       /// </summary>
-      /// <param name="sql">命令串</param>
-      /// <param name="paraList">参数列表</param>
-      /// <returns></returns>
-      DataSet ExecuteDataSet(string sqlText, System.Data.IDataParameter[] paraList);
+      /// <param name="sqlText">命令串</param>
+      /// <param name="paraList">
+      /// 参数列表。命令不带参数时可以省略，此时实现收到的是空数组而不是 null
+      /// </param>
+      /// <returns>包含查询结果的数据集</returns>
+      DataSet ExecuteDataSet(string sqlText, params System.Data.IDataParameter[] paraList);
       
       /// <summary>
       /// 执行sql字符串返回数据表
       /// </summary>
-      /// <param name="sql">命令串</param>
-      /// <returns></returns>
+      /// <param name="sqlText">命令串</param>
+      /// <param name="paraList">
+      /// 参数列表。命令不带参数时可以省略，此时实现收到的是空数组而不是 null
+      /// </param>
+      /// <returns>包含查询结果的数据表</returns>
       DataTable ExecuteDataTable(string sqlText, params System.Data.IDataParameter[] paraList);
       
       /// <summary>
       /// 执行sql字符串返回首行首列的值
       /// </summary>
-      /// <param name="sql">命令串</param>
-      /// <returns></returns>
+      /// <param name="sqlText">命令串</param>
+      /// <param name="paraList">
+      /// 参数列表。命令不带参数时可以省略，此时实现收到的是空数组而不是 null
+      /// </param>
+      /// <returns>首行首列的值的字符串形式</returns>
       string ExecuteString(string sqlText, params System.Data.IDataParameter[] paraList);
       
       
       /// <summary>
       /// 执行sql字符串返回影响的行数
       /// </summary>
-      /// <param name="sql">命令串</param>
-      /// <returns></returns>
+      /// <param name="sqlText">命令串</param>
+      /// <param name="paraList">
+      /// 参数列表。命令不带参数时可以省略，此时实现收到的是空数组而不是 null
+      /// </param>
+      /// <returns>影响的行数</returns>
       int ExecuteNonQuery(string sqlText, params System.Data.IDataParameter[] paraList);
 
       /// <summary>
-      /// 执行sql字符串返回哈西表
+      /// 执行sql字符串返回名值集合
       /// </summary>
-      /// <param name="sql">命令串</param>
-      /// <returns></returns>
-      NameValueCollection ExecuteNameValueCollection(string sqlText, System.Data.IDataParameter[] paraList);
+      /// <param name="sqlText">命令串</param>
+      /// <param name="paraList">
+      /// 参数列表。命令不带参数时可以省略，此时实现收到的是空数组而不是 null
+      /// </param>
+      /// <returns>由查询结果生成的名值集合</returns>
+      NameValueCollection ExecuteNameValueCollection(string sqlText, params System.Data.IDataParameter[] paraList);
 
 
       /// <summary>
@@ -83,7 +99,7 @@
       /// <param name="tableName"> 表名 </param>
       /// <param name="fieldsName"> 字段名列表</param>
       /// <param name="values"> 值列表</param>
-      /// <param name="style"> 条件 </param>
+      /// <param name="conditions"> 条件 </param>
       int DataUpdate(string tableName, List<string> fieldsName, List<string> values, List<string> conditions);
 
 
@@ -91,7 +107,7 @@
       /// 执行删除记录操作
       /// </summary>
       /// <param name="tableName"> 表名 </param>
-      /// <param name="style"> 条件 </param>
+      /// <param name="conditions"> 条件 </param>
       int DataDelete(string tableName, List<string> conditions);
 
       /// <summary>
